Due runs over the whole planner list every time reminders are checked, so it is the path most likely to be tuned for speed. The tests only feed it a handful of items. A faster version could lose items, keep the wrong ones or misorder them on a realistic list, and nothing would catch it. Add a case with hundreds of items that pins down exactly which are due and in what order.

The existing cases check Due with at most seven items, listed roughly as they were built. That covers the rules: default versus configured reminder minutes, ended items, all-day items, completed items and quiet hours. It says little about how Due behaves on a long list. Due is the call a reminder loop makes against every item the user has, so it is where someone will look for speed. They might presort, stop scanning once starts pass the reminder window, or skip ended items by position. Each of these is easy to get slightly wrong at the window edges or in ordering, and the small lists here would probably still pass.

So I want a case that is large and has exact expectations, rather than a timing test. Timing assertions are flaky under test runners and would not show correctness anyway. A new helper, Spread, builds count items through the existing Timed helper. It places them step minutes apart around noon and lists them latest first, so Due cannot simply hand back the input order. With Spread(601, 7, 1) the starts run from noon minus 2099 to noon plus 2101 minutes. Every item takes the default 10-minute reminder and ends an hour after it starts.

I chose the offset of 1 and the step of 7 so that no item sits exactly on a boundary. An item starting at 12:10 would be due exactly at noon, and one starting at 11:00 would end exactly at noon. Whether those edges are inclusive is not what this case is about. With starts of the form 1 plus 7k, neither 10 nor minus 60 occurs. At noon the due items are those starting after 11:00 and no later than 12:10, which gives minus 55, minus 48 and so on up to plus 8: ten items. The case expects the first result to start at 11:05 and the last at 12:08, each 7 minutes after the one before. A rewrite that stopped the scan one item early, or that kept the item starting at 10:58, would change the count or the first start and fail.

The case also checks two things a performance rewrite might break quietly. The input array is compared with a clone taken before the call, so sorting in place would be caught. Calling Due a second time with the same arguments must give the same list, so hidden state cached between calls would show up.

Nothing else in the file needs to change. The helper sits beside Timed and reuses its far-past SnoozeUntil, so snoozes play no part. The new fact sits after the first Due case, where the ordering rule is already described in its comment.

@@ -28,6 +28,17 @@
             return new PlannerItem { Title = "t", Start = start, End = start.AddHours(1), ReminderMinutes = reminder, ReminderConfigured = configured, SnoozeUntil = new DateTime(2000, 1, 1) };
         }
 
+        private static PlannerItem[] Spread(int count, int step, int offset)
+        {
+            // Items are listed latest first, so Due has to put them back into start order itself.
+            PlannerItem[] items = new PlannerItem[count];
+            for (int i = 0; i < count; i++)
+            {
+                items[i] = Timed(offset + step * (count / 2 - i));
+            }
+            return items;
+        }
+
         [Fact]
         public void DueFromItsReminderTimeUntilTheItemEnds()
         {
@@ -46,6 +57,29 @@
             List<PlannerItem> due = ReminderSchedule.Due(new[] { soon, later, chosen, none, over, allDay, done }, settings, Noon);
 
             Assert.Equal(new[] { allDay, soon, chosen }, due);
+        }
+
+        [Fact]
+        public void LargeListKeepsOnlyDueItemsInStartOrder()
+        {
+            PlannerSettings settings = Settings();
+            // 601 items start 7 minutes apart, from noon minus 2099 to noon plus 2101. Only starts
+            // after 11:00 and no later than 12:10 are due at noon, which leaves ten items.
+            PlannerItem[] items = Spread(601, 7, 1);
+            PlannerItem[] before = (PlannerItem[])items.Clone();
+
+            List<PlannerItem> due = ReminderSchedule.Due(items, settings, Noon);
+
+            Assert.Equal(10, due.Count);
+            Assert.Equal(Noon.AddMinutes(-55), due[0].Start);
+            Assert.Equal(Noon.AddMinutes(8), due[9].Start);
+            for (int i = 1; i < due.Count; i++)
+            {
+                Assert.Equal(7.0, (due[i].Start - due[i - 1].Start).TotalMinutes);
+            }
+            // The input array keeps its order, and asking again gives the same items.
+            Assert.Equal(before, items);
+            Assert.Equal(due, ReminderSchedule.Due(items, settings, Noon));
         }
 
         /// <summary>
